When a block has a layer name and at least one child, the layer is written after the children's strings and just before the closing record. In a DXF file that places it inside whatever record the last child ended with, so the block itself has no layer and the child's last record gets one that isn't its own. The block's layer should be written on its own BLOCK record, right after the record type, and also on its ENDBLK record. Children's strings must go out unaltered, and blocks without a layer must produce exactly the output they do today.

GetPartStrings builds a flat list where every value follows its group code. In DXF a code 0 opens a record, and every later pair belongs to that record until the next 0. Position therefore carries meaning: the same 8 and layer name say different things depending on which 0 came last. The present code opens BLOCK, writes the name, base point and flags, appends the strings of every child, and only then writes the block's layer pair.

That last step is the cause of the trouble. Once a child's strings are in the collection, the most recent 0 is no longer the one in front of BLOCK but the one that opened the child's final record. The 8 and m_layerName that follow are syntactically fine, yet a reader attaches them to that child record. The BLOCK record closed as soon as the first child began, and it closed without a layer.

The fault hides in the simplest case. Take name A, layer L, base point (0,0,0), flags 0 and no children. Today that yields 0, BLOCK, 2, A, 10, 0.00, 20, 0.00, 30, 0.00, 70, 0, 8, L, 0, ENDBLK. With nothing between the flags and the layer, the pair still sits inside BLOCK and the result is correct by accident. The existing comment's example uses a null layer and no children, so it doesn't show the problem either.

Now give the same block one child whose strings end with a record opened by 0, SEQEND, which is probably how a polyline ends. Today the tail reads 0, SEQEND, 8, L, 0, ENDBLK, so L becomes the layer of SEQEND. If the child already wrote its own layer there, that record now carries two code 8 pairs, and which one wins is up to the reading program. With the new order the list opens with 0, BLOCK, 8, L, 2, A, and the tail is 0, SEQEND, 0, ENDBLK, 8, L. The child's strings are left as the child produced them, and the block's layer sits on records the block owns.

The smallest repair would be to move the existing condition up above the loop and stop there. That would correct BLOCK, but ENDBLK is a record of its own in DXF and has its own layer field, normally the same layer as the block's. Today it never receives one, because the pair lands ahead of the 0 that opens it. Since the block already knows its layer, leaving the closing record without it would fix only half of the same mistake.

Writing the layer on both records means the null check would exist twice if I spelled it out in place. I prefer one small private method, AddRecordStart, which writes 0, the record type and then, when there is a layer, the 8 pair. GetPartStrings calls it once with BLOCK and once with ENDBLK. Tying the layer to the opening of the record also makes the original slip hard to repeat, because the pair can't drift away from the 0 it belongs to.

I also considered leaving the layer after the flags and only placing it ahead of the loop, which would keep the childless header in its current order. Putting it straight after the record type is the customary layout for BLOCK, and it lets both records share the method. Readers go by code rather than position within a record, so moving 8 ahead of 2 should make no difference to them. It is still a visible change for anyone comparing text output.

The null case has to remain exactly as it is. With a null layer the new method writes just 0 and the type, so the example still gives 0, BLOCK, 2, A and so on through 70, 0, 0, ENDBLK, string for string. An empty layer name isn't null, and it is written today as a pair with an empty value. I keep that condition as it stands, so an empty name now appears on both records instead of once. Deciding whether an empty name should count as no layer is a separate question.

Callers notice two things, both only when a layer is set: the pair moves, and the array grows by two strings because ENDBLK now has its own pair. The method signature and the constructor remain the same. The collection of blocks appends the result of GetPartStrings to its own strings with AddRange, so the extra length needs nothing from it. Anything that compares stored DXF text for blocks with a layer would need its expectation refreshed.

Several comments would become false or incomplete, so they change along with the code. The note at the top of the file describes the sequence without saying where the layer goes. The inline comment lists the group codes without 8, and the one beside the layer pair states that it follows the children. I also want the constructor to say that the layer name is the block's own, since that is where a caller chooses it and might otherwise expect it to apply to the children.

Tests should pin down three shapes. A block with a null layer must give the same array as now, with and without a child. A childless block with layer L must give the full sequence with 8, L after BLOCK and again after ENDBLK. Most important is a block with a layer and one polyline: the slice between the header and ENDBLK must equal what the polyline's own GetPartStrings returns, with nothing inserted before the closing 0. A second child would confirm that the layer doesn't leak between children either.

@@ -2,7 +2,9 @@
  * Serializes one DXF block definition as a flat list of alternating group codes and values.
  * DXFBlock holds the block's name, base point, flags and optional layer, and collects
  * DXFBlockPolyline children through AddPolyline. GetPartStrings rebuilds the strings on every
- * call: block header, then each child's strings in the order added, then ENDBLK.
+ * call: block header, then each child's strings in the order added, then ENDBLK. When the block
+ * has a layer, the BLOCK and the ENDBLK record each carry it right after the record type, and
+ * nothing is written between the last child and ENDBLK.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,6 +24,11 @@
         private int m_flags;
         private ArrayList m_entities = new ArrayList();
 
+        /// <summary>
+        /// The layer name is the block's own: it is written on the BLOCK and ENDBLK records and
+        /// never on a child, which brings its own layer. With a null layer name both records are
+        /// written without a layer.
+        /// </summary>
         public DXFBlock(string name, string layerName, double basePointX, double basePointY, double basePointZ, int flags)
         {
             this.m_name = name;
@@ -42,17 +49,20 @@
         /// <summary>
         /// tovabbadja a meghivo fuggvenyt az entitiesek resze fele, es hozzaadja a visszadott array-hez az ottani
         /// stringeket.
+        /// The children's strings go in exactly as the children return them; the block's layer is
+        /// written only on the block's own records, before and after them.
         /// </summary>
         public string[] GetPartStrings()
         {
             StringCollection strings = new StringCollection();
 
 
-            // Each value follows its group code: 0 opens the block, 2 names it, 10/20/30 hold the
-            // base point and 70 the flags. Name "A", base point (0,0,0), flags 0, no children and
-            // a null layer give 0, BLOCK, 2, A, 10, 0.00, 20, 0.00, 30, 0.00, 70, 0, 0, ENDBLK.
-            strings.Add("0");
-            strings.Add("BLOCK");
+            // Each value follows its group code: 0 opens the block, 8 gives its layer, 2 names it,
+            // 10/20/30 hold the base point and 70 the flags. Name "A", layer "L", base point
+            // (0,0,0), flags 0 and no children give 0, BLOCK, 8, L, 2, A, 10, 0.00, 20, 0.00,
+            // 30, 0.00, 70, 0, 0, ENDBLK, 8, L. With a null layer both 8, L pairs are left out
+            // and the rest is the same.
+            this.AddRecordStart(strings, "BLOCK");
             strings.Add("2");
             strings.Add(this.m_name);
             strings.Add("10");
@@ -70,19 +80,30 @@
             {
                 strings.AddRange(part.GetPartStrings());
             }
-            // The layer pair comes after the children and is left out entirely when the layer name
-            // is null.
+
+            // The children have opened records of their own by now, so nothing of the block may be
+            // written before ENDBLK opens: it would land in the last record of the last child.
+            this.AddRecordStart(strings, "ENDBLK");
+
+            string[] result = new string[strings.Count];
+            strings.CopyTo(result, 0);
+            return (result);
+        }
+
+        /// <summary>
+        /// Opens one of the block's own records: group 0 with the record type, then group 8 with
+        /// the block's layer. A group belongs to the record opened by the last 0 before it, so the
+        /// layer is written here, together with that 0. It is left out when the layer name is null.
+        /// </summary>
+        private void AddRecordStart(StringCollection strings, string recordType)
+        {
+            strings.Add("0");
+            strings.Add(recordType);
             if (this.m_layerName != null)
             {
                 strings.Add("8");
                 strings.Add(this.m_layerName);
             }
-            strings.Add("0");
-            strings.Add("ENDBLK");
-
-            string[] result = new string[strings.Count];
-            strings.CopyTo(result, 0);
-            return (result);
         }
 
         /// <summary>
